The four LongProc tables, for LongProcConclusionIdentify, LongProcIdentifyNotif, LongProcIdentifyRefusal and LongProc_GoodsIdentify, each spell out the same seven document versions, with the same type repeated on every line. Nothing keeps the four version lists in step, so supporting another version means four matching additions, and a missed one makes that document kind fail to resolve. The versions these kinds support should be stated once and each type named once, so the tables cannot drift apart. Lookups must return what they return today, and every call must still give its caller an independent table.

Each of the four LongProc methods does the same thing. It creates a ConcurrentDictionary, calls TryAdd seven times with versions 5.20.0 through 5.26.0, and returns the result. Within one method the only thing that varies from line to line is the minor number, and between methods the only thing that varies is the type. So there are 28 lines which really carry seven versions and four types.

The weakness is not that the result is wrong today. All four lists agree, and each method uses one type throughout. The weakness is that nothing makes them agree. If 5.27.0 has to be supported and only three of the four methods get a line for it, everything compiles, three document kinds resolve and the fourth misses the lookup. TryAdd reports nothing in that case, because a call that was never written cannot fail. The same goes for a slip in the repeated typeof: one line naming a neighbouring class would register without complaint.

I want the version list to exist once for this family, and each method to state only the fact that belongs to it, namely its class. That gives me two small private members: one that returns the versions, GetLongProcVersions, and one that fills a fresh table from them for a given type, BuildLongProcTable. Each of the four methods then becomes a single return that passes its typeof expression.

I limit this to the LongProc tables on purpose. They share a name prefix, their types all sit under CustomsDocuments, and they probably belong to one process, so it makes sense for them to gain versions together. The header comment says every table in the class covers the same seven versions today, which makes a class-wide list tempting. But it also says that the presented-document-details table switches types partway, and it is still to be checked whether unrelated kinds would always take on a new version at the same moment. A family-wide list is the claim I can defend now.

The method names and signatures have to stay exactly as they are. AlbModelDocUtils calls InvokeGetDocTypeCache with LorvaVelCustomsDocs as the type argument and a root node name, so the tables are probably found by reflection from a composed name. That means the four methods must remain private, static and parameterless with the same return type. It also means I should not add an overload called GetDocTypeCache-something that takes a Type, since a lookup by name could become ambiguous or pick up a method that is not a table. Hence the two new members use different prefixes.

The obvious place for the version list would be a static readonly array. I decide against it. The class is partial, and the order in which static field initializers run across the parts of a partial class is not something I can rely on. If another part has a static field whose initializer ends up building one of these tables, the array could still be null at that point. A method that returns a new array has no such dependency, just as the present code, with everything local, has none.

A loop over minor numbers from 20 to 26 would be shorter still. It would bake in the assumption that versions always advance by one in the minor part with the build part at zero. An explicit list costs seven short lines, can be searched for a particular version, and accepts something like 5.26.1 or 6.0.0 without rethinking the loop. I prefer the list.

Independence between calls matters as well. At present every call makes its own dictionary, so a caller that removes or replaces an entry touches only its own copy. BuildLongProcTable keeps that, since it creates the dictionary inside the method and returns it. Because GetLongProcVersions builds its Version objects on each call, even the key instances are not shared between tables, which matches the present lines, though Version is immutable and sharing would be harmless anyway.

Taking one example through, a lookup of 5.24.0 in the LongProcIdentifyNotif table finds the fifth TryAdd line today and gives LongProcIdentifyNotifType_39. Under the new code the loop reaches the fifth version in the list, adds that key with the type passed in, and the lookup gives the same LongProcIdentifyNotifType_39. For LongProc_GoodsIdentify the same version gives LongProc_GoodsIdentifyType_17 both before and after.

A miss also stays a miss. A lookup of 5.27.0 finds nothing in any of the four tables now, and finds nothing afterwards, because the list ends at 5.26.0. A two-part version such as 5.24 does not match either, since its build part is undefined rather than zero and Version equality compares that part. I am not loosening any of this: the aim is to keep the supported set in one place, not to make it larger or to guess a nearest version.

There is one future case worth thinking about, which is a LongProc kind whose class changes at some version. A builder that takes a single type seems at first to close that door. It does not, because the table it returns belongs to the method that asked for it, and that method can replace the later entries before returning. I say so in the comment on the builder instead of adding parameters for a case that none of the four tables has today.

Two existing comments stop being accurate and need to follow. The header says that each method adds its seven entries with TryAdd itself, which will not hold for the LongProc methods. The summary above GetDocTypeCacheApplicationPersonalAccountingMerge says that supporting an extra version means adding a line to each map that should recognise it. That remains right for the table it sits on, but not for the LongProc ones, so I narrow it and point to where their versions live. Comments inside the four methods that describe local dictionaries and individual TryAdd calls go away with the code they describe.

A test should pin down the outcome and not the helpers. For each of the four methods, invoked through reflection, it should check that the table has exactly seven entries, that the keys are 5.20.0 through 5.26.0, and that every value is the expected class. Writing the expected class out per method matters, because the most likely mistake in a rewrite like this is passing one kind's type from another kind's method, which the compiler would accept. It should also check that 5.27.0 misses.

A second test should call the same method twice, remove an entry from the first result, and confirm that the second still has all seven. That guards against someone later turning the builder into something shared. Beyond that I expect no visible difference for callers: the same types and the same independent dictionaries come back, and adding a version for the LongProc family becomes one line in GetLongProcVersions that all four tables pick up together.

@@ -1,8 +1,11 @@
 /*
  * Builds lookup tables that map a document version to a Type, with one table-building method per
- * document kind. Each method creates a new ConcurrentDictionary on every call, adds seven entries
- * for versions 5.20.0 through 5.26.0 with TryAdd, and returns it, so calls and methods share no
- * state. In all but one table, every version maps to the same type. The presented-document-details
+ * document kind. Each method returns a new ConcurrentDictionary on every call, with seven entries
+ * for versions 5.20.0 through 5.26.0, so calls and methods share no state. Most methods list their
+ * entries one by one with TryAdd. The four LongProc methods only name their type and leave the
+ * rest to BuildLongProcTable, which takes the versions from GetLongProcVersions, so those four
+ * tables always have the same keys.
+ * In all but one table, every version maps to the same type. The presented-document-details
  * table switches types at 5.21.0 and again at 5.22.0. Keys are three-part System.Version values,
  * so a lookup matches only when the caller's version has the same major, minor and build parts and
  * no revision.
@@ -124,9 +127,10 @@
     }
 
     /// <summary>
-    /// A version has an entry only in the tables that include a TryAdd line for it. Supporting an
-    /// extra version therefore means adding a line to each map that should recognise it; any map
-    /// without that line will miss the lookup.
+    /// In this map, as in every map that lists its entries one by one, a version has an entry only
+    /// if there is a TryAdd line for it. Supporting an extra version therefore means adding a line
+    /// to each such map that should recognise it. The LongProc maps are the exception: they share
+    /// the list in GetLongProcVersions.
     /// </summary>
     private static ConcurrentDictionary<Version, Type> GetDocTypeCacheApplicationPersonalAccountingMerge()
     {
@@ -340,18 +344,8 @@
     /// </summary>
     private static ConcurrentDictionary<Version, Type> GetDocTypeCacheLongProcConclusionIdentify()
     {
-        // The table holds seven keys and a single value type.
-        var result = new ConcurrentDictionary<Version, Type>();
-
-        result.TryAdd(new Version(5, 20, 0), typeof(urn.alnonex.Information.CustomsDocuments.LongProcConclusionIdentify.LongProcConclusionIdentifyType_250));
-        result.TryAdd(new Version(5, 21, 0), typeof(urn.alnonex.Information.CustomsDocuments.LongProcConclusionIdentify.LongProcConclusionIdentifyType_250));
-        result.TryAdd(new Version(5, 22, 0), typeof(urn.alnonex.Information.CustomsDocuments.LongProcConclusionIdentify.LongProcConclusionIdentifyType_250));
-        result.TryAdd(new Version(5, 23, 0), typeof(urn.alnonex.Information.CustomsDocuments.LongProcConclusionIdentify.LongProcConclusionIdentifyType_250));
-        result.TryAdd(new Version(5, 24, 0), typeof(urn.alnonex.Information.CustomsDocuments.LongProcConclusionIdentify.LongProcConclusionIdentifyType_250));
-        result.TryAdd(new Version(5, 25, 0), typeof(urn.alnonex.Information.CustomsDocuments.LongProcConclusionIdentify.LongProcConclusionIdentifyType_250));
-        result.TryAdd(new Version(5, 26, 0), typeof(urn.alnonex.Information.CustomsDocuments.LongProcConclusionIdentify.LongProcConclusionIdentifyType_250));
-
-        return result;
+        // Only the type is specific to this kind; the keys are common to the LongProc tables.
+        return BuildLongProcTable(typeof(urn.alnonex.Information.CustomsDocuments.LongProcConclusionIdentify.LongProcConclusionIdentifyType_250));
     }
 
     /// <summary>
@@ -360,17 +354,7 @@
     private static ConcurrentDictionary<Version, Type> GetDocTypeCacheLongProcIdentifyNotif()
     {
         // Built fresh, so changes made by one caller are never seen by another.
-        var result = new ConcurrentDictionary<Version, Type>();
-
-        result.TryAdd(new Version(5, 20, 0), typeof(urn.alnonex.Information.CustomsDocuments.LongProcIdentifyNotif.LongProcIdentifyNotifType_39));
-        result.TryAdd(new Version(5, 21, 0), typeof(urn.alnonex.Information.CustomsDocuments.LongProcIdentifyNotif.LongProcIdentifyNotifType_39));
-        result.TryAdd(new Version(5, 22, 0), typeof(urn.alnonex.Information.CustomsDocuments.LongProcIdentifyNotif.LongProcIdentifyNotifType_39));
-        result.TryAdd(new Version(5, 23, 0), typeof(urn.alnonex.Information.CustomsDocuments.LongProcIdentifyNotif.LongProcIdentifyNotifType_39));
-        result.TryAdd(new Version(5, 24, 0), typeof(urn.alnonex.Information.CustomsDocuments.LongProcIdentifyNotif.LongProcIdentifyNotifType_39));
-        result.TryAdd(new Version(5, 25, 0), typeof(urn.alnonex.Information.CustomsDocuments.LongProcIdentifyNotif.LongProcIdentifyNotifType_39));
-        result.TryAdd(new Version(5, 26, 0), typeof(urn.alnonex.Information.CustomsDocuments.LongProcIdentifyNotif.LongProcIdentifyNotifType_39));
-
-        return result;
+        return BuildLongProcTable(typeof(urn.alnonex.Information.CustomsDocuments.LongProcIdentifyNotif.LongProcIdentifyNotifType_39));
     }
 
     /// <summary>
@@ -378,18 +362,8 @@
     /// </summary>
     private static ConcurrentDictionary<Version, Type> GetDocTypeCacheLongProcIdentifyRefusal()
     {
-        // This dictionary starts empty, so none of the TryAdd calls below can fail.
-        var result = new ConcurrentDictionary<Version, Type>();
-
-        result.TryAdd(new Version(5, 20, 0), typeof(urn.alnonex.Information.CustomsDocuments.LongProcIdentifyRefusal.LongProcIdentifyRefusalType_78));
-        result.TryAdd(new Version(5, 21, 0), typeof(urn.alnonex.Information.CustomsDocuments.LongProcIdentifyRefusal.LongProcIdentifyRefusalType_78));
-        result.TryAdd(new Version(5, 22, 0), typeof(urn.alnonex.Information.CustomsDocuments.LongProcIdentifyRefusal.LongProcIdentifyRefusalType_78));
-        result.TryAdd(new Version(5, 23, 0), typeof(urn.alnonex.Information.CustomsDocuments.LongProcIdentifyRefusal.LongProcIdentifyRefusalType_78));
-        result.TryAdd(new Version(5, 24, 0), typeof(urn.alnonex.Information.CustomsDocuments.LongProcIdentifyRefusal.LongProcIdentifyRefusalType_78));
-        result.TryAdd(new Version(5, 25, 0), typeof(urn.alnonex.Information.CustomsDocuments.LongProcIdentifyRefusal.LongProcIdentifyRefusalType_78));
-        result.TryAdd(new Version(5, 26, 0), typeof(urn.alnonex.Information.CustomsDocuments.LongProcIdentifyRefusal.LongProcIdentifyRefusalType_78));
-
-        return result;
+        // The type is named once, so no version can end up with a different class by mistake.
+        return BuildLongProcTable(typeof(urn.alnonex.Information.CustomsDocuments.LongProcIdentifyRefusal.LongProcIdentifyRefusalType_78));
     }
 
     /// <summary>
@@ -398,18 +372,46 @@
     /// </summary>
     private static ConcurrentDictionary<Version, Type> GetDocTypeCacheLongProc_GoodsIdentify()
     {
-        // The local dictionary is returned directly to the caller, who then owns it.
-        var result = new ConcurrentDictionary<Version, Type>();
-
-        result.TryAdd(new Version(5, 20, 0), typeof(urn.alnonex.Information.CustomsDocuments.LongProc_GoodsIdentify.LongProc_GoodsIdentifyType_17));
-        result.TryAdd(new Version(5, 21, 0), typeof(urn.alnonex.Information.CustomsDocuments.LongProc_GoodsIdentify.LongProc_GoodsIdentifyType_17));
-        result.TryAdd(new Version(5, 22, 0), typeof(urn.alnonex.Information.CustomsDocuments.LongProc_GoodsIdentify.LongProc_GoodsIdentifyType_17));
-        result.TryAdd(new Version(5, 23, 0), typeof(urn.alnonex.Information.CustomsDocuments.LongProc_GoodsIdentify.LongProc_GoodsIdentifyType_17));
-        result.TryAdd(new Version(5, 24, 0), typeof(urn.alnonex.Information.CustomsDocuments.LongProc_GoodsIdentify.LongProc_GoodsIdentifyType_17));
-        result.TryAdd(new Version(5, 25, 0), typeof(urn.alnonex.Information.CustomsDocuments.LongProc_GoodsIdentify.LongProc_GoodsIdentifyType_17));
-        result.TryAdd(new Version(5, 26, 0), typeof(urn.alnonex.Information.CustomsDocuments.LongProc_GoodsIdentify.LongProc_GoodsIdentifyType_17));
-
-        // The table returned here holds exactly seven entries.
-        return result;
+        // The new table is returned directly to the caller, who then owns it.
+        return BuildLongProcTable(typeof(urn.alnonex.Information.CustomsDocuments.LongProc_GoodsIdentify.LongProc_GoodsIdentifyType_17));
+    }
+
+    /// <summary>
+    /// Builds the table of one LongProc document kind, in which every version from
+    /// GetLongProcVersions maps to docType. The table is new on each call and belongs to the
+    /// calling method, so a kind whose class changes at some version can replace the later entries
+    /// before returning it.
+    /// </summary>
+    private static ConcurrentDictionary<Version, Type> BuildLongProcTable(Type docType)
+    {
+        var result = new ConcurrentDictionary<Version, Type>();
+
+        foreach (Version version in GetLongProcVersions())
+        {
+            result.TryAdd(version, docType);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Lists the versions that all LongProc document kinds support. A version added here is
+    /// recognised by all four tables at once.
+    /// </summary>
+    private static Version[] GetLongProcVersions()
+    {
+        // This is a method and not a static field because the class is partial: the order in which
+        // field initializers of different parts run is not defined, so a field could still be null
+        // when another part builds a table during its own initialization.
+        return new[]
+        {
+            new Version(5, 20, 0),
+            new Version(5, 21, 0),
+            new Version(5, 22, 0),
+            new Version(5, 23, 0),
+            new Version(5, 24, 0),
+            new Version(5, 25, 0),
+            new Version(5, 26, 0)
+        };
     }
 }
